The Next/Cancel/Help command panel always shows the captions it loads from its resources. A host cannot change them, so a last step that finishes the job still has to say whatever the Next button normally says, and a step where Cancel really means "close" has the same trouble. Let code that holds the panel change the caption of each of the three buttons while it runs, and go back to the standard caption afterwards. Screen readers should announce the caption on display. A panel whose captions nobody touches must look and behave as it does today.

The panel offers a host two kinds of control. It raises OnNext, OnCancel and OnHelp when the buttons are clicked, and it takes CanGoNext, CanCancel and CanHelp, which set whether each button is enabled. What the buttons say is out of reach. m_nextButton, m_cancelButton and m_helpButton are private fields, and no property leads to their text. Whatever the resources give the Next button is what the user reads on every step of the sequence.

That matters most at the end. The Next button is also the panel's AcceptButton, so on a final step it is the button that commits the work, yet it carries the same wording as on the steps before it. Cancel can mislead in a similar way once there is nothing left to cancel. Today a host could only walk the panel's Controls and find a button by its name, which ties it to the panel's internals.

I want one string property per button: NextText, CancelText and HelpText. They belong beside CanGoNext, CanCancel and CanHelp, because a host will usually set the caption and the enabled state at the same moment, when it moves to another step. The getter returns the button's current Text, so it reports what the user sees, and not some stored request that might differ from it.

One alternative is to make the button fields public or protected. That would hand out far more than a caption: a host could rewire Click or change Enabled behind the back of the Can properties, and the flag held by the base class would no longer match the button. Another is a separate finishing panel with its own resources. That covers one fixed wording and still leaves a host unable to say "Install" or "Close", and it would have to swap panels in the middle of a sequence.

Going back to the standard caption needs some thought, because assigning Text overwrites the value loaded from the resources. I therefore copy each button's Text into a field in the constructor, straight after InitializeComponent has run. Reading it from the button at that point keeps a single source for the default. Asking the resources again later would repeat the key strings, and if the UI culture had changed in between it could return a different language from the rest of the panel.

Null and the empty string both mean "use the standard caption". The empty string could have meant a blank button, but a command button with no words is no use to anybody, and a host that passes an unset value from its own step description most likely wants the default. This gives the host a simple rule: assign the step's caption every time, whether or not the step has one.

There is a less obvious part, which is accessibility. A button's AccessibleName, when it has one, wins over its Text in what a screen reader announces. If the resources supply a name for the Next button and only Text changes, a sighted user reads the new word while a screen reader user hears the old one. So a replaced caption has to clear AccessibleName. Windows Forms then derives the name from Text and leaves out the mnemonic ampersand.

The standard accessible name must come back together with the standard caption, so it needs a field per button as well. That makes six string fields, which is slightly wordy, but each has an obvious role. The rule itself lives in one private static method, ApplyCaption, which takes the button, the requested caption and the two defaults. The three setters only pass their own values to it, so the buttons cannot drift apart in how they treat null or the accessible name.

Suppose the resources give the Next button the Text "&Next >" and the accessible name "Next". Under the present code a host on the last step has nothing to set, and the user sees "Next >". Under the new code NextText = "&Finish" makes Text "&Finish" and AccessibleName null, so the button reads Finish, responds to Alt+F and is announced as Finish. NextText = null then puts back "&Next >" and "Next".

A host may also save and restore: read NextText, set something else, and later assign the saved string. With the same example the saved string is "&Next >", which is neither null nor empty. Treated as a custom caption it would look right but leave AccessibleName null, so the announcement would become "Next >" in place of "Next". ApplyCaption therefore compares the caption with the default and handles a match as a restore. The comparison is ordinal, so only the exact standard text counts.

The properties are meant for running code, not for the form designer. A read-write public string on a control is normally written into the host's generated code, and that would freeze the resource captions of one language into every form that contains the panel. Marking them Browsable(false) and DesignerSerializationVisibility.Hidden prevents that. The System.ComponentModel namespace is already imported, so nothing new is needed at the top.

Two limits are worth accepting. The button keeps its size, so a caption much longer than the standard one may be cut off or wrapped; widening one button would mean moving its neighbours against their anchors, which is a layout question of its own. The accessible description also stays as loaded, because Windows Forms has no substitute for it and clearing it could throw away text that still applies. The choice of a mnemonic that does not clash remains with the host.

For existing callers nothing changes. The panel is created by its type name, "NextCancelHelpCommandPanel", and handed on as a CommandPanelBase; the constructor keeps its signature and only reads from the buttons after they are set up. The consequence is that a host has to cast to the concrete type to reach the captions. Putting them on the base class would be more convenient, but other panels probably have other sets of buttons, and that decision should not be forced from here.

Tests should pin down that a new panel's NextText, CancelText and HelpText equal the captions loaded from the resources, and that setting one leaves the other two alone. For each button, a custom caption should show up in Text and clear AccessibleName, while null, the empty string and the saved standard caption should each bring back both original values. One more check is useful: after NextText changes, a click still raises OnNext and CanGoNext still governs Enabled, since the caption must never affect what the button does.

@@ -3,7 +3,8 @@
  * this type. Each button's Click is wired to the matching virtual raise method, so clicks surface
  * as the base class's OnNext, OnCancel and OnHelp events. The CanGoNext, CanCancel and CanHelp
  * setters copy each flag onto its button's Enabled state, and the Next button is also stored as
- * the base AcceptButton.
+ * the base AcceptButton. NextText, CancelText and HelpText replace a button's caption at run time;
+ * null or an empty string brings back the caption from the resources.
  */
 #region
 
@@ -23,6 +24,14 @@
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Button m_helpButton;
 
+        // Captions and accessible names as loaded from the resources, kept so they can be restored.
+        private string m_defaultNextText;
+        private string m_defaultNextAccessibleName;
+        private string m_defaultCancelText;
+        private string m_defaultCancelAccessibleName;
+        private string m_defaultHelpText;
+        private string m_defaultHelpAccessibleName;
+
         private System.ComponentModel.IContainer components = null;
 
         // Code =====================================================================
@@ -31,6 +40,35 @@
         public NextCancelHelpCommandPanel()
         {
             InitializeComponent();
+
+            m_defaultNextText = m_nextButton.Text;
+            m_defaultNextAccessibleName = m_nextButton.AccessibleName;
+            m_defaultCancelText = m_cancelButton.Text;
+            m_defaultCancelAccessibleName = m_cancelButton.AccessibleName;
+            m_defaultHelpText = m_helpButton.Text;
+            m_defaultHelpAccessibleName = m_helpButton.AccessibleName;
+        }
+
+        // Private Methods ==========================================================
+        /// <summary>
+        /// Shows the given caption on the button, or the default one if the caption is null or empty.
+        /// An explicit accessible name would hide a replaced caption from screen readers, so it is
+        /// cleared for a custom caption and put back together with the default.
+        /// </summary>
+        private static void ApplyCaption(System.Windows.Forms.Button button, string caption,
+            string defaultCaption, string defaultAccessibleName)
+        {
+            if (caption == null || caption.Length == 0 || caption == defaultCaption)
+            {
+                button.Text = defaultCaption;
+                button.AccessibleName = defaultAccessibleName;
+            }
+            else
+            {
+                button.Text = caption;
+                // Without an accessible name, Windows Forms announces the Text.
+                button.AccessibleName = null;
+            }
         }
 
         // Protected Methods ========================================================
@@ -164,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the Next button, for example "Finish" on the last step. Null or an empty
+        /// string restores the caption from the resources. The button keeps its size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NextText
+        {
+            get { return m_nextButton.Text; }
+            set
+            {
+                ApplyCaption(m_nextButton, value, m_defaultNextText, m_defaultNextAccessibleName);
+            }
+        }
+
         public override bool CanCancel
         {
             get { return base.CanCancel; }
@@ -174,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the Cancel button, for example "Close" when nothing is left to cancel. Null
+        /// or an empty string restores the caption from the resources. The button keeps its size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CancelText
+        {
+            get { return m_cancelButton.Text; }
+            set
+            {
+                ApplyCaption(m_cancelButton, value, m_defaultCancelText, m_defaultCancelAccessibleName);
+            }
+        }
+
         public override bool CanHelp
         {
             get { return base.CanHelp; }
@@ -184,6 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the Help button. Null or an empty string restores the caption from the
+        /// resources. The button keeps its size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HelpText
+        {
+            get { return m_helpButton.Text; }
+            set
+            {
+                ApplyCaption(m_helpButton, value, m_defaultHelpText, m_defaultHelpAccessibleName);
+            }
+        }
+
         protected override void RaiseOnCancel(object sender, System.EventArgs args)
         {
             base.RaiseOnCancel(sender, args);
